Reading TIFF info from a stream always rewinds to byte zero, so an image that begins partway into a stream cannot be inspected and then decoded. Support TIFF data starting at the stream's current position, and report an image format error when no bytes remain there.

Both stream entry points already read from wherever the stream stands, but they size the array from the full Length, and ReadImageInfo then sets Position to 0. That is harmless when the TIFF is the whole stream. When it sits behind a container header or another record, the rewind lands on foreign bytes, and the Decode that the existing comment promises can follow reads the wrong data.

Take a 1000-byte stream whose TIFF occupies the last 800 bytes, with Position at 200. Today ReadImageInfo allocates 1000 bytes, fills 800, leaves 200 zeros at the tail and moves the stream to 0. Decode then hands over 1000 bytes beginning with the 200 that are not TIFF. With the start remembered, ReadImageInfo allocates 800 bytes and puts Position back to 200, and Decode reads exactly the same 800. With Position at 0, the start is 0, so the array size and the final position are what they are now.

I could add an offset parameter, but the stream already carries that information and the read loop already honours it. Restoring the position alone would fix the sequence, yet it would keep allocating and zero-padding for bytes in front of the image. Sizing from the remainder brings one new case: at the end of the stream the array would be empty, and past the end the size would be negative. So I raise ImageIOException with BadFileFormat before allocating in both methods. A completely empty stream takes that path too, instead of reaching the buffer overload.

Decode still leaves the stream at its end, so its comment about that stays true. ImageReader creates this codec; whether it ever relies on a rewind to 0 from a non-zero position still has to be checked, though that seems unlikely. Tests should pin down info followed by decode at offset 0 and at a non-zero offset, the position after each call, and the exception for a stream at its end.

@@ -58,15 +58,18 @@
 		/// <returns>Basic image info</returns>
 		public ImageInfo ReadImageInfo(System.IO.Stream imageStream)
 		{
-			// The whole stream is read into one array, so the stream must report its Length and
-			// fit in an int-sized buffer.
-			byte[] buffer = new byte[imageStream.Length];
+			// The image may start partway into the stream, so everything from the current position
+			// on is read into one array; the stream must report its Length and Position.
+			long start = imageStream.Position;
+			if(start >= imageStream.Length)
+				throw new ImageIOException("Invalid TIFF format", ImageIOException.IOErrorCode.BadFileFormat);
+			byte[] buffer = new byte[imageStream.Length - start];
 			int read = 0, count;
 			while (read < buffer.Length && (count = imageStream.Read(buffer, read, buffer.Length - read)) > 0)
 				read += count;
-			// Position is set back to the start so the same stream can be passed to Decode
-			// afterwards.
-			imageStream.Position = 0;
+			// Position is set back to where the image starts so the same stream can be passed to
+			// Decode afterwards.
+			imageStream.Position = start;
 
 			return this.ReadImageInfo(buffer);
 		}
@@ -169,7 +172,11 @@
 		/// <param name="image">Image receiving the decoded data</param>
 		public void Decode(System.IO.Stream imageStream, IImage image)
 		{
-			byte[] buffer = new byte[imageStream.Length];
+			// As in ReadImageInfo, the image starts at the current position of the stream.
+			long start = imageStream.Position;
+			if(start >= imageStream.Length)
+				throw new ImageIOException("Invalid TIFF format", ImageIOException.IOErrorCode.BadFileFormat);
+			byte[] buffer = new byte[imageStream.Length - start];
 			// Unlike ReadImageInfo, the stream position is left at the end after this read.
 			int read = 0, count;
 			while (read < buffer.Length && (count = imageStream.Read(buffer, read, buffer.Length - read)) > 0)
